A salary line's Amount can only be set directly. Any code that derives a wage amount from hours and an hourly rate has to repeat the multiply-and-round rule itself: whole cents, with midpoints rounded away from zero. That rule belongs to the salary line. It should offer the rounded figure and a way to store it on the line, so every caller pays the same cents.

Today the salary line facade maps PayrollCategoryId, Amount and JobId straight onto the wrapped IEmployeePayrollDetailsLine. The Amount setter writes whatever decimal it receives to BusinessObject.Amount. Nothing on the line knows how a wage amount is derived. The payroll details facade works out the weekly amount itself, using Math.Round of hours times hourly rate to 2 places with MidpointRounding.AwayFromZero, and assigns the result. Any other screen or routine that fills in a salary line from a rate has to copy that expression exactly. If one copy forgets the MidpointRounding argument, it silently falls back to banker's rounding and pays a different cent.

I want the rule to live on the salary line. I will add a static calculation that returns the rounded amount without side effects, so callers can preview or compare a figure. I will also add an instance method that calculates the amount and assigns it through the existing Amount property. Going through the property rather than writing BusinessObject.Amount directly keeps the setter the single route to the business object. The instance method returns the stored value, which saves the caller from reading it back. The number of decimal places becomes a public constant instead of a bare 2, so the precision is named and visible to callers.

I am not changing the Amount setter to round every value. Amounts typed in directly, or loaded from saved data, must keep exactly what they are given today. Rounding on every assignment would quietly alter stored figures. Hours stays as it is on the base facade: the new method takes hours as an argument and does not read or write any Hours property. The existing caller keeps compiling and behaving the same. It could later switch to the new method, which would probably give identical results because the expression is the same.

The calculation needs Math and MidpointRounding, so the file gains a using for System. The header comment is extended to mention the new ability.

Some examples show the rule. For 37.5 hours at a rate of 23.333, the product is 874.9875 and both the calculation and the stored Amount are 874.99. The midpoint case matters most: 0.5 hours at 0.25 gives 0.125, which becomes 0.13 under the new method. A caller using Math.Round without the midpoint argument gets 0.12. Negative products round away from zero too, so -0.125 becomes -0.13. A test should cover the ordinary case and both midpoint directions. It should also check that the instance method leaves BusinessObject.Amount equal to the returned value, and that the static calculation does not touch any line.

@@ -3,8 +3,10 @@
  * wrapped IEmployeePayrollDetailsLine, so edits go straight to the business object. It keeps the
  * base default group and uses LogicalOrder 1. Hours is not overridden and stays a plain value on
  * the base facade. Its payroll category facade is cached and rebuilt after the category id
- * changes.
+ * changes. The line can also work out its Amount from hours and an hourly rate, rounded to
+ * whole cents with midpoints rounded away from zero.
  */
+using System;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -55,6 +57,32 @@
             set { BusinessObject.Amount = value; }
         }
 
+        /// <summary>
+        /// Number of decimal places a salary amount is rounded to when it is worked out from
+        /// hours and an hourly rate.
+        /// </summary>
+        public const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Works out the amount for the given hours at the given hourly rate, rounded to
+        /// AmountDecimals places with midpoints rounded away from zero. Changes no line.
+        /// </summary>
+        public static decimal CalculateAmount(decimal hours, decimal hourlyRate)
+        {
+            return Math.Round(hours * hourlyRate, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Works out the amount for the given hours at the given hourly rate, stores it through
+        /// Amount on the wrapped line and returns the stored value.
+        /// </summary>
+        public decimal SetAmountFromHourlyRate(decimal hours, decimal hourlyRate)
+        {
+            decimal amount = CalculateAmount(hours, hourlyRate);
+            Amount = amount;
+            return amount;
+        }
+
         public override int? JobId
         {
             get { return BusinessObject.JobId; }
